The two storage limits are bare numbers, and their comments don't say what they measure. SoftSpaceLimit is larger than HardSpaceLimit, and the Hungarian remark on the hard limit is ambiguous, so every place that checks disk space has to guess the meaning and redo the comparison itself. The shared library should offer one way to do this. It should read the free space on the drive that holds a working directory and classify it against both limits as fine, low, or too low to start a new recording. It should also give the matching status colour for display.

Today the class holds SoftSpaceLimit at 50000000000 and HardSpaceLimit at 20000000000. The only explanation is a short heading, trailing GB figures on both limits and a Hungarian trailing remark on the hard limit, which says roughly that beyond this nothing is started. Because the soft limit is the larger number, the pair only makes sense as free-space thresholds. Above the soft limit all is well. Between the two the user should be warned. Below the hard limit a new recording should not start. The constants don't say this, and nothing in the class applies them. Each consumer has to invent its own comparison, including what happens at exactly 20 GB or exactly 50 GB.

I want the classification to live next to the limits. That way there is one definition of low and exhausted. I considered rewriting the two constants or their values to read more naturally. That is out of the question: the numbers may already be relied on elsewhere, and a server or saved status data may rest on them. So both constants and their inline comments stay exactly as they are. I only put a doc comment above them that states the free-space meaning and points to the classifier.

The states are a nested enum with the members Ok, Low and Exhausted, declared at the top of the class. A consumer then writes Constants.SpaceState. An enum is better than a bool pair or an int code because the display side can switch on it. The classifier takes a long of free bytes and uses strict less-than against each limit. Some example values: 10000000000 gives Exhausted, 30000000000 gives Low, 50000000000 gives Ok, and exactly 20000000000 gives Low. Under the present lines none of these inputs has a defined answer anywhere in this class. The comparison order checks the hard limit first, so a tiny or even negative value can never be mistaken for Low. I spell the boundary behaviour out in the doc comment so nobody has to read the conditions to learn it.

Reading the actual free space belongs here too. Otherwise every caller still has to work out which drive a working directory sits on. I use DriveInfo from System.IO, which means adding that using directive at the top. The directory is resolved with Path.GetFullPath and then Path.GetPathRoot, so relative paths resolve against the current directory. AvailableFreeSpace is the right property rather than TotalFreeSpace, because it respects per-user quotas. That is the space the recorder can really use. DriveInfo does not accept UNC roots and throws in that case. I leave that exception to propagate rather than invent a fallback value, because the file has no error-handling convention. Silently returning a large number would defeat the hard limit. The doc comment mentions the UNC limitation.

The class already defines ColorDisplayPanel2 as the normal light-green panel colour and ColorDisplayWarning as dark red. The interview host probably switches a status panel between exactly these two colours. So a small mapping from state to colour keeps the visual meaning in the same place as the thresholds. Ok maps to the panel colour, and both Low and Exhausted map to the warning colour. If the host later wants a third shade for Exhausted, only this method changes.

Nothing existing is renamed or altered. Every constant keeps its name, type and value, so all present uses of the file names, colours, switches, the client version and UploadPackageSize compile and behave as before. The new members are purely additive static methods and a nested type. Consumers can move to them one at a time. Whether the archive helper's space file or the interview host's colour switch should call them still has to be checked in those files. That work is separate from this one.

A test should pin the boundaries of GetSpaceState: one byte below 20000000000 gives Exhausted, 20000000000 itself gives Low, one byte below 50000000000 gives Low, and 50000000000 gives Ok. A negative input should give Exhausted. GetSpaceStateColor should return ColorDisplayPanel2 only for Ok. For GetFreeSpace, a test against the system temp directory should return a non-negative value. A relative path should give the same result as its full path.

@@ -1,9 +1,20 @@
 using System.Drawing;
+using System.IO;
 
 namespace BravaTro.Common
 {
     public class Constants
     {
+        /// <summary>
+        /// Free disk space classification measured against SoftSpaceLimit and HardSpaceLimit.
+        /// </summary>
+        public enum SpaceState
+        {
+            Ok,
+            Low,
+            Exhausted
+        }
+
         public const string NormalQuestions = "";
         public const string FreeQuestions = "0";
         public static readonly Color ColorAnsweredQuestion = Color.FromArgb(202, 214, 189); //pale green
@@ -46,6 +57,11 @@
         //Targy műveletek
         public const string ActionTypeEncode = "encode";
 
+        /// <summary>
+        /// Both limits are thresholds of free space on the drive holding the working directory:
+        /// below SoftSpaceLimit the user is warned, below HardSpaceLimit no new recording starts.
+        /// See GetSpaceState.
+        /// </summary>
         //Tárhely korlátok
         public const long SoftSpaceLimit = 50000000000; //50 GB
         public const long HardSpaceLimit = 20000000000; //20 GB, ennél többet már nem indítunk el.
@@ -62,5 +78,33 @@
         public const string DownloadPage = "Download.aspx";
 
         public const string SourceUrl = "https://emlektrezor.blob.core.windows.net/video";
+
+        /// <summary>
+        /// Returns the free space available to the current user on the drive of the given directory.
+        /// Relative paths are resolved against the current directory. UNC paths are not supported.
+        /// </summary>
+        public static long GetFreeSpace(string directory)
+        {
+            string root = Path.GetPathRoot(Path.GetFullPath(directory));
+            return new DriveInfo(root).AvailableFreeSpace;
+        }
+
+        /// <summary>
+        /// Classifies an amount of free space. Exactly HardSpaceLimit counts as Low,
+        /// exactly SoftSpaceLimit counts as Ok.
+        /// </summary>
+        public static SpaceState GetSpaceState(long freeBytes)
+        {
+            if (freeBytes < HardSpaceLimit)
+                return SpaceState.Exhausted;
+            if (freeBytes < SoftSpaceLimit)
+                return SpaceState.Low;
+            return SpaceState.Ok;
+        }
+
+        public static Color GetSpaceStateColor(SpaceState state)
+        {
+            return state == SpaceState.Ok ? ColorDisplayPanel2 : ColorDisplayWarning;
+        }
     }
 }
